Ignoring spaces in a text comparison can only be chosen for the whole analyzer, so a caller who wants it for one comparison must change the shared setting and remember to put it back. Let callers choose it per comparison, leaving the analyzer's own setting as it was afterwards.

CompareTexts takes a reference text and a draft text and nothing else, while the choice to ignore spaces sits in IgnoreSpaces, a read-write property on the same analyzer. A caller who wants one lenient comparison has to read the property, set it, compare and then restore it. If the restore is forgotten, or the comparison throws before it runs, the analyzer keeps the changed value and a later comparison probably runs under a rule its caller did not choose.

The obvious place for the option is an extra parameter on CompareTexts, but this is a ComImport interface with fixed DispIds, so its members have to match what the COM server implements. A changed signature or an additional member would no longer line up with the server. An extension method leaves the contract alone and needs only what the interface already offers. It shares the name CompareTexts but takes a third, required argument, so a two-argument call still binds to the interface member. IZalmeroTextAnalyzer derives from this interface, so the method is available on it as well.

Suppose IgnoreSpaces is false and the texts are "to day" and "today". Today CompareTexts("to day", "today") runs with spaces significant, and getting the other behaviour means setting the property to true, where it stays until someone resets it. With the new method, CompareTexts("to day", "today", true) reads false, sets true, compares, and puts false back. Passing false while the property is true works the same way in reverse, and the property ends up true again.

The restore belongs in a finally block so that a failing comparison does not leak the temporary value; the exception still reaches the caller. Two threads sharing one analyzer could still see each other's setting, just as they can when setting the property by hand. I also assume the server finishes the comparison before CompareTexts returns, rather than reading the setting later through the result object; that still has to be checked. A test should pin down the value in force during the comparison and the restored value after both success and an exception. The IgnoreSpaces comment should point to the per-call form.

@@ -57,7 +57,8 @@
         global::TorlaNo.IZalmeroTextComparisonResult CompareTexts([In, MarshalAs(UnmanagedType.BStr)] string ReferenceText, [In, MarshalAs(UnmanagedType.BStr)] string DraftText);
 
         /// <summary>
-        /// Ignores spaces during text comparison
+        /// Ignores spaces during text comparison. To choose this for a single comparison only,
+        /// use <see cref="ZalmeroTextAnalyzerExtensions.CompareTexts"/>.
         /// </summary>
         [DispId(1610809345)]
         bool IgnoreSpaces { [TypeLibFunc(65)] get; [TypeLibFunc(65)] [param: In] set; }
@@ -98,4 +99,27 @@
 
 
     }
+
+    /// <summary>
+    /// Client-side additions to the text analyzer. They are not part of the COM interface.
+    /// </summary>
+    public static class ZalmeroTextAnalyzerExtensions
+    {
+        /// <summary>
+        /// Compares text with the given space handling, then restores the analyzer's IgnoreSpaces setting
+        /// </summary>
+        public static global::TorlaNo.IZalmeroTextComparisonResult CompareTexts(this global::TorlaNo.IZalmeroTextAnalyzer_Base3 Analyzer, string ReferenceText, string DraftText, bool IgnoreSpaces)
+        {
+            bool previous = Analyzer.IgnoreSpaces;
+            try
+            {
+                Analyzer.IgnoreSpaces = IgnoreSpaces;
+                return Analyzer.CompareTexts(ReferenceText, DraftText);
+            }
+            finally
+            {
+                Analyzer.IgnoreSpaces = previous;
+            }
+        }
+    }
 }
